A path on the map gets thinner and thinner as the player zooms out. Its line width is divided by the lines camera's orthographic size, and nothing stops it shrinking until it can hardly be seen, which is just when a long route matters most. I'd like each path view to have an optional inspector setting for the narrowest its line may become on screen. The limit should hold while the player zooms with a path already showing, not only when a new path is set. Views that leave the setting alone must look and behave exactly as they do today.

The width today comes from a single expression, Width*100/_linesCamera.orthographicSize, evaluated when a path is set. With the default Width of 20, orthographic size 50 gives 40 and size 500 gives 4. At size 2000 it is down to 1. There is no lower bound, so a far enough zoom turns any path into a hairline. What I need is a floor under that expression, as a public field next to Width so that it can be set per view in the inspector.

A floor in the expression alone would not be enough. The method stops automatic drawing and calls Draw3D once, so the line keeps the geometry it was given at that moment. Draw3D converts a width in screen pixels into a mesh in world space, using the camera as it is at the time of the call. If the path is set at size 50 and the player then zooms out to 500, that mesh simply shrinks on screen with the rest of the map, from 40 down to about 4. A limit checked only when a path is set would never see this.

So the line has to be drawn again when the zoom changes, but only where the limit is in use. Without a limit, the existing formula already agrees with the mesh: the pixel width falls in proportion to the orthographic size while the world length of a pixel grows in the same proportion, so the world width stays constant. A redraw would bring such a view nothing. That is a good reason to make zero the default, let it mean no limit, and have the per-frame check return straight away in that case.

The obvious alternative is to leave Vectrosity's automatic 3D drawing running. I don't want that, because the present code stops it on purpose, and it would redraw the line even when nothing has moved. It also would not recompute lineWidth, which this class sets itself. A small LateUpdate that compares the camera's current size with the size at the last draw does only the work needed, and it normally runs after whatever changed the zoom in Update.

The comparison has to use the zoom and not the resulting width. Take a limit of 8 with Width 20: the scaled width meets the limit at orthographic size 250. At size 500 the scaled value is 4 and is raised to 8, and at size 1000 it is 2 and is again raised to 8. The computed width is the same in both cases, yet the mesh made at 500 would appear only about 4 wide at 1000. Comparing widths would skip exactly the redraw that is needed. Remembering the orthographic size of the last draw avoids the trap, and Mathf.Approximately keeps tiny float differences from triggering work.

Setting the width and drawing now belong together, since both a new path and a zoom change need them. I put them in one private method that also records the size, and SetVectorSpline calls it at the end. The width is therefore assigned after MakeSpline instead of before it. That should make no difference, because MakeSpline fills in points and the width is only used when the line is drawn. For a view without a limit, size 50 still gives 40 and size 500 still gives 4.

A hidden line needs no redraw, so the check also returns when the line is missing or inactive. If the player zooms while a path is hidden, the remembered size goes stale, and the first LateUpdate after Show notices the mismatch and redraws. The camera is looked up only after those guards, so a view that has never drawn a path does not touch it. One limitation remains: a disabled component gets no LateUpdate, so its line would stay as last drawn until it is enabled again.

The controller keeps one view for this turn's path and another for the next turn's, so at most two short splines are redrawn per frame during a zoom, and none once it stops. I considered skipping redraws while both the old and new sizes are above the limit, but that saving does not justify another condition. Two comments also need attention: the one at the top of the class and the one beside StopDrawing3DAuto both say or imply that only SetVectorSpline redraws the line.

A test should pin the width at size 500 as 4 with no limit and 8 with a limit of 8, and at size 50 as 40 in both cases. It should also set a path at 50, move the camera to 500 and then to 1000, and check that the line is redrawn each time with a limit and not at all without one. Hiding, zooming and showing again deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Draws one path as a smoothed Vectrosity 3D spline in the map overlay sorting layer. The
  * VectorLine is created on first use with the configured material and sorting, then reused and
- * redrawn on each SetVectorSpline call.
+ * redrawn on each SetVectorSpline call. With a MinLineWidth it is also redrawn when the zoom of
+ * the lines camera changes, so that the path stays readable on a zoomed-out map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,31 @@
     public Material Material;
     public Texture Texture;
     public float Width = 20;
+    // Narrowest the line may get on screen when the map is zoomed out, in the same units as the
+    // zoom-scaled line width. 0 means no limit.
+    public float MinLineWidth = 0;
     public int SmoothStep = 10;
     Camera _linesCamera => GM.MapManager.LinesCamera;
     VectorLine _vectorLine;
+    // Orthographic size of the lines camera when the line was last drawn.
+    float _drawnOrthographicSize;
+
+    // The drawn line shrinks with the map on zooming out, so holding a minimum width takes a
+    // redraw. Without a minimum the drawn line is already right at every zoom.
+    void LateUpdate()
+    {
+        if (MinLineWidth <= 0 || _vectorLine == null || !_vectorLine.active)
+        {
+            return;
+        }
+        // Compares the zoom, not the width: at the minimum the width stays the same while the
+        // zoom changes, and the line still has to be redrawn.
+        if (Mathf.Approximately(_linesCamera.orthographicSize, _drawnOrthographicSize))
+        {
+            return;
+        }
+        DrawAtCurrentZoom();
+    }
 
     public void Show()
     {
@@ -68,14 +91,31 @@
 
         _vectorLine.points3 = points.ToList();
         Show();
-        // Width is scaled by the lines camera's zoom: Width 20 at orthographic size 50 gives 40.
-        _vectorLine.lineWidth = Width*100/_linesCamera.orthographicSize;
         _vectorLine.layer = LayerMask.NameToLayer("MapOutline");
         _vectorLine.joins = Vectrosity.Joins.Weld;
         _vectorLine.MakeSpline(path.ToArray());
         // Auto drawing is stopped and the line is drawn once, so it changes only on the next
-        // SetVectorSpline.
+        // SetVectorSpline or, with a MinLineWidth, on the next zoom change.
         _vectorLine.StopDrawing3DAuto();
+        DrawAtCurrentZoom();
+    }
+
+    // Width is scaled by the lines camera's zoom: Width 20 at orthographic size 50 gives 40, and
+    // at size 500 it gives 4, which a MinLineWidth of 8 raises to 8.
+    float GetLineWidth(float orthographicSize)
+    {
+        float scaledWidth = Width*100/orthographicSize;
+        if (MinLineWidth <= 0)
+        {
+            return scaledWidth;
+        }
+        return Mathf.Max(scaledWidth, MinLineWidth);
+    }
+
+    void DrawAtCurrentZoom()
+    {
+        _drawnOrthographicSize = _linesCamera.orthographicSize;
+        _vectorLine.lineWidth = GetLineWidth(_drawnOrthographicSize);
         _vectorLine.Draw3D();
     } 
 }
